Every enemy comes out of the prefab builder with the same hard-wired numbers: attack ranges, hang-back distances, move speed, pause after an attack, damage, pushback, weapon size and position, the time window in which the weapon hurts, and the hit clip speed. A scene that wants a heavier or faster enemy has to copy the whole builder. We want enemy variants to be built from one set of numbers, each with its own prefab name. Inconsistent ranges should be rejected while the prefab is built. The existing no-argument call must keep producing exactly today's enemy.

The builder assembles the enemy in one long pass. It starts from the player's fighting body named "Enemy", adds the infos, the actions and the brain with its ordered behaviours, then sets up the model's clips, the weapon collider and the movement animation, and finally turns the result into a prefab asset. Every number that makes this enemy what it is appears as a literal inline. The attack RangeDefinition is 0.8, 1.2 and 1.8. The hang-back RangeObject is 5, 6, 7 and 8. A_MoveInDirection gets 2.5 and AI_A_AttackMelee waits 0.3. The hit clips play at 0.5. The lethal window in the attack entries runs from 0.4 to 0.7. The weapon sits at (0, 1, 1) with radius 0.6, and the damage is 10 with pushback 0.5.

Nothing about this is wrong for a single enemy kind. But the many scenes that build enemies all go through Build() and all get this same creature. Making a second kind, such as a slow brute or a quick skirmisher, would mean copying roughly ninety lines of component wiring to change a handful of floats. Those copies would then drift as soon as the behaviour order or the model setup changes. The name is also fixed, so two differently tuned enemies would both be called "Enemy". Host.MakePrefab probably derives the asset from the object, which likely makes the second one overwrite the first.

I want the numbers gathered into one public, nested settings class with a field for each value. Its field initialisers are exactly today's literals, and its name field defaults to "Enemy". Build(Tuning) does the wiring and reads every tuned value from that object. The existing parameterless Build() just forwards a fresh default tuning. Every existing caller therefore compiles unchanged and gets a prefab with the same name and the same numbers as now.

I considered two other shapes. One is a long list of optional parameters on Build. The other is a plain settings type without defaults that every call site must fill in. The parameter list would run to a dozen or more floats. Call sites would become unreadable, and adding another value would mean touching the signature again. A class with initialisers lets a scene write something like new EnemyPrefab.Tuning { name = "Brute", damage = 25f } and name only what differs. I also considered having Build return a half-built object that callers adjust before the prefab is made. That fails because MakePrefab runs inside Build, and the values are baked into components added through the B helper by field name. Fixing the numbers before the wiring happens is simpler and keeps the single pass intact.

The values that belong in the tuning are the ones that decide how the enemy plays. These are the three attack range values, the four hang-back values, move speed, wait after attack, damage, pushback distance, weapon offset, weapon radius, the two lethal event times and the hit clip speed. I keep structural things inline: the behaviour order, the component list, the clip names, the event keys, the walk animation names and the priority of states. Those are what make this an enemy of this melee family. A variant that changes them is a different builder, not a tuning. I also leave the capsule height of 0 and the layer index 1 in the entries alone, since they describe how the model is set up rather than how the enemy fights.

Once numbers can come from outside, some combinations stop making sense, and they would not fail loudly. If the attack minimum exceeds the sweet or maximum range, the range info describes an empty band. The behaviours that move into attack range or attack would then probably oscillate or never fire. The hang-back RangeObject has the same risk among its four values. The hang-back band also has to start beyond the maximum attack range. Enemies waiting at the hang-back distance are probably meant to be out of reach, and overlapping bands would probably let AdvanceToHangBackRange and the attack behaviours fight over the same spot. Finally, a lethal window whose start is not before its end, or that starts below zero, would leave the weapon never lethal, or lethal from an odd point. For these cases the tuning gets a check that Build calls before anything is created. It throws System.ArgumentException with the tuning's name and the violated rule. I qualify the exception type fully so the file's usings stay as they are. I do not try to bound the lethal times from above, because the lines don't tell me whether the entry times are normalised or in seconds.

Here is a concrete comparison. Today, Build() yields an object named "Enemy" whose attack definition is 0.8/1.2/1.8 and whose hang-back is 5/6/7/8. It moves at 2.5, waits 0.3 after attacking, and its weapon deals 10 melee damage with 0.5 pushback from a 0.6-radius capsule at (0, 1, 1). That weapon is lethal between 0.4 and 0.7 of the attack entries. After the change, Build() forwards new Tuning() and produces exactly those values, because every initialiser mirrors the old literal. The check passes, since 0.8 ≤ 1.2 ≤ 1.8, 5 ≤ 6 ≤ 7 ≤ 8, 5 > 1.8 and 0 ≤ 0.4 < 0.7.

A caller passing new EnemyPrefab.Tuning { name = "Brute", damage = 25f, moveSpeed = 1.5f, weaponRadius = 0.9f } gets a prefab named "Brute". It deals 25 damage, moves at 1.5 and has a 0.9 radius capsule, with everything else at the standard values. The same tuning with hangBackMinimum = 1.5f instead throws on the third rule before any GameObject is made. A tuning with attackMinRange = 2f throws on the first rule, because 2 is not at most 1.2.

Because the check runs first, a rejected tuning leaves no stray scene object behind. This matters in tests, where the enemy is instantiated from the builder and a leftover object would skew target finding. Spawn and Level are untouched. They take any prefab, so a tuned enemy can be spawned into a flock exactly as the default one is.

The comments need to follow along. The file header should say the prefab is built from a tuning whose defaults are the standard enemy. The summary on Build splits into one for the forwarding overload and one for the tuned builder. The tuning's fields get brief comments where their meaning is not obvious from the name, such as the attack band and the hang-back band. The model comment about attack events making the weapon lethal stays true as written.

For tests, the important things to pin are these. A default-built enemy must carry the same values as before: the RangeDefinition on AI_BI_Ranges, the hang-back on AI_I_TestMeleeRange, the Weapon damage and pushback, the move speed and the attack wait. A tuned build must carry the overridden values and the given name while keeping the rest at their defaults. Each of the four rules must throw for a tuning that breaks just that rule, and a rejected tuning must create no scene object.

@@ -1,16 +1,62 @@
 // The game's enemy prefab: the fighting body (PlayerPrefab.Body: status, events, navigation, mover, animation, hurt
 // collider, impact effects and sounds) with a weapon and cleanup, its infos and actions, and the AI_StatePrioritizer
-// with the melee behaviours in priority order.
+// with the melee behaviours in priority order. Ranges, speeds and weapon numbers come from a Tuning whose defaults are
+// the standard enemy, so variants share the wiring.
 using System.Collections.Generic;
 using UnityEngine;
 using B = Build;
 
 public static class EnemyPrefab
 {
-	/// <summary>Builds the enemy on the fighting body the player has, and makes it a prefab asset.</summary>
+	/// <summary>The numbers that make one kind of enemy differ from another; the defaults are the standard enemy.</summary>
+	public class Tuning
+	{
+		public string name = "Enemy";
+		// The attack band the melee behaviours close into
+		public float attackMinRange = 0.8f;
+		public float attackSweetRange = 1.2f;
+		public float attackMaxRange = 1.8f;
+		// The band where enemies without a turn to attack wait
+		public float hangBackMinimum = 5f;
+		public float hangBackMinSweet = 6f;
+		public float hangBackMaxSweet = 7f;
+		public float hangBackMaximum = 8f;
+		public float moveSpeed = 2.5f;
+		public float waitAfterAttack = 0.3f;
+		public float damage = 10f;
+		public float pushbackDistance = 0.5f;
+		public Vector3 weaponOffset = new Vector3(0f, 1f, 1f);
+		public float weaponRadius = 0.6f;
+		// When in the attack clips the weapon starts and stops hurting
+		public float lethalFrom = 0.4f;
+		public float lethalUntil = 0.7f;
+		public float hitClipSpeed = 0.5f;
+
+		/// <summary>Throws when the ranges or the lethal window are out of order, which would leave behaviours fighting each other.</summary>
+		public void Check()
+		{
+			if(!(attackMinRange <= attackSweetRange && attackSweetRange <= attackMaxRange))
+				throw new System.ArgumentException(name + ": attack ranges must rise from min to sweet to max");
+			if(!(hangBackMinimum <= hangBackMinSweet && hangBackMinSweet <= hangBackMaxSweet && hangBackMaxSweet <= hangBackMaximum))
+				throw new System.ArgumentException(name + ": hang-back ranges must rise from minimum to maximum");
+			if(hangBackMinimum <= attackMaxRange)
+				throw new System.ArgumentException(name + ": the hang-back range must start beyond the attack range");
+			if(!(0f <= lethalFrom && lethalFrom < lethalUntil))
+				throw new System.ArgumentException(name + ": the weapon must turn lethal before it turns unlethal");
+		}
+	}
+
+	/// <summary>Builds the standard enemy and makes it a prefab asset.</summary>
 	public static GameObject Build()
 	{
-		GameObject enemy = PlayerPrefab.Body("Enemy", 1, Entity.Type.ENEMY);
+		return Build(new Tuning());
+	}
+
+	/// <summary>Builds an enemy of the given tuning on the fighting body the player has, and makes it a prefab asset named after it.</summary>
+	public static GameObject Build(Tuning tuning)
+	{
+		tuning.Check();
+		GameObject enemy = PlayerPrefab.Body(tuning.name, 1, Entity.Type.ENEMY);
 		// The AI animates its movement with AIMovementAnimation instead.
 		Object.DestroyImmediate(enemy.GetComponent<CharacterMovementAnimation>());
 		CharacterEvents events = enemy.GetComponent<CharacterEvents>();
@@ -26,15 +72,15 @@
 		AI_I_Pathing pathing = B.Add<AI_I_Pathing>(enemy, "navigationEntity", navigation);
 		RangeDefinition attack = new RangeDefinition();
 		attack.rangeType = RangeDefinitionType.Attack;
-		attack.minRange = 0.8f;
-		attack.sweetRange = 1.2f;
-		attack.maxRange = 1.8f;
+		attack.minRange = tuning.attackMinRange;
+		attack.sweetRange = tuning.attackSweetRange;
+		attack.maxRange = tuning.attackMaxRange;
 		B.Add<AI_BI_Ranges>(enemy, "rangeDefinitions", new List<RangeDefinition> { attack });
 		RangeObject hangBack = new RangeObject();
-		hangBack.minimumRange = 5f;
-		hangBack.minSweetRange = 6f;
-		hangBack.maxSweetRange = 7f;
-		hangBack.maximumRange = 8f;
+		hangBack.minimumRange = tuning.hangBackMinimum;
+		hangBack.minSweetRange = tuning.hangBackMinSweet;
+		hangBack.maxSweetRange = tuning.hangBackMaxSweet;
+		hangBack.maximumRange = tuning.hangBackMaximum;
 		AI_I_TestMeleeRange ranger = B.Add<AI_I_TestMeleeRange>(enemy, "meleeRange", hangBack);
 		AI_I_MeleeTargeting melee = B.Add<AI_I_MeleeTargeting>(enemy, "navigationEntity", navigation, "characterEvents", events);
 		List<TargetFindingModifier> modifiers = new List<TargetFindingModifier> { enemy.AddComponent<AttractionModifier>(), enemy.AddComponent<DogpileModifier>() };
@@ -44,8 +90,8 @@
 		GameObject actions = B.Object("Actions", enemy.transform);
 		actions.AddComponent<AI_A_Travel>();
 		actions.AddComponent<A_Rotate>();
-		B.Add<A_MoveInDirection>(actions, "moveSpeed", 2.5f);
-		AI_A_AttackMelee attackMelee = B.Add<AI_A_AttackMelee>(actions, "characterEvents", events, "waitAfterAttack", 0.3f);
+		B.Add<A_MoveInDirection>(actions, "moveSpeed", tuning.moveSpeed);
+		AI_A_AttackMelee attackMelee = B.Add<AI_A_AttackMelee>(actions, "characterEvents", events, "waitAfterAttack", tuning.waitAfterAttack);
 		A_IdleCombat idle = actions.AddComponent<A_IdleCombat>();
 		actions.AddComponent<AI_A_GetHit_Simple>();
 		actions.AddComponent<AI_A_Grounding>();
@@ -75,15 +121,15 @@
 		Animation animation = model.GetComponent<Animation>();
 		PlayerPrefab.Clips(animation, WrapMode.Loop, 1f, "walkback");
 		PlayerPrefab.Clips(animation, WrapMode.Once, 1f, "attack1", "attack2");
-		PlayerPrefab.Clips(animation, WrapMode.Once, 0.5f, "gethit1", "gethit2");
+		PlayerPrefab.Clips(animation, WrapMode.Once, tuning.hitClipSpeed, "gethit1", "gethit2");
 		AnimationProperties properties = model.GetComponent<AnimationProperties>();
 		List<AnimationEntry> entries = (List<AnimationEntry>)B.Get(properties, "entries");
-		foreach(string clip in new[] { "attack1", "attack2" }) entries.Add(PlayerPrefab.Entry(properties, clip, 1, "SetLethal", 0.4f, "SetUnlethal", 0.7f));
+		foreach(string clip in new[] { "attack1", "attack2" }) entries.Add(PlayerPrefab.Entry(properties, clip, 1, "SetLethal", tuning.lethalFrom, "SetUnlethal", tuning.lethalUntil));
 		foreach(string clip in new[] { "gethit1", "gethit2" }) entries.Add(PlayerPrefab.Entry(properties, clip, 1));
 		model.AddComponent<MappedAnimation>();
-		GameObject weapon = B.Object("Weapon", model.transform, new Vector3(0f, 1f, 1f));
-		B.Add<CapsuleColliderAdder>(weapon, "radius", 0.6f, "height", 0f);
-		B.Add<CombatAttackCollider>(weapon, "weapon", B.Add<Weapon>(weapon, "damage", new DamageInfo(DamageType.melee, 10f) { pushbackDistance = 0.5f }),
+		GameObject weapon = B.Object("Weapon", model.transform, tuning.weaponOffset);
+		B.Add<CapsuleColliderAdder>(weapon, "radius", tuning.weaponRadius, "height", 0f);
+		B.Add<CombatAttackCollider>(weapon, "weapon", B.Add<Weapon>(weapon, "damage", new DamageInfo(DamageType.melee, tuning.damage) { pushbackDistance = tuning.pushbackDistance }),
 			"characterEvents", events, "requiredStates", new List<CharacterState> { order[0] });
 		foreach(string key in new[] { "SetLethal", "SetUnlethal" })
 		{
